When the offline exception list is serialized, entries whose key repeats an earlier entry are written out too, although the lookup only ever uses the first entry for a key. These dead entries make the list longer and mislead whoever maintains it. Callers should be able to ask for output without them. Existing callers must keep getting exactly the output they get today.

SerializeExceptions hands the list it receives straight to JsonConvert.SerializeObject, so every entry ends up in the JSON. The comment above the key normalization says that the lookup returns the first entry with an equal xpjran and ignores later duplicates. Put together, the serializer can write entries that the lookup will never return. Someone who edits such a later entry and expects an effect gets none, and nothing in the output hints at why. The writing side should be able to leave those entries out.

I want this to be a choice, not a new default. Current callers may compare or store the full text, so the one-argument method keeps its signature and passes false to a new two-argument overload, which then serializes the same list with the same formatting argument. I prefer an overload to an optional parameter on the existing method, because the existing signature stays available for code that binds to it as a delegate or was compiled against it. Filtering while parsing would also get rid of the duplicates, but it would hide them from anyone who loads the list to inspect it, and it would touch the path that the lookup depends on. The lookup itself stays as it is; only its comment gains a pointer to the new choice.

The rule for what to drop has to match the lookup's rule: the first entry for a given xpjran wins and order is kept. RemoveShadowed walks the list once and adds an entry only if no entry already kept has an equal xpjran. It compares with the == operator and leaves the values as they are, with no normalization, since two entries that differ only in raw form are distinct to an equality test. Using Exists on the kept list is quadratic, but the list is probably short and this is a maintenance operation, so I accept that in return for not needing a hash set and its own notion of equality.

Take three entries whose xpjran values are "A", "B" and "A". At present the JSON array holds all three objects. With the new argument set to true it holds two, the first "A" and then "B", and the second "A" is gone even if its other fields differ from the first. With false, or through the one-argument method, all three are still written. The caller's own list is not modified, because the kept entries go into a new one.

A null list skips the filter and reaches SerializeObject as it does today. An empty list stays empty. A null element next to other entries makes the filter fail with a NullReferenceException, which I leave alone because such an element has no key to judge it by. A test should pin down the "A", "B", "A" case in both modes, check that the surviving "A" is the first one, and confirm that the input list still has three entries afterwards.

@@ -25,7 +25,7 @@
                 return orrbkn.jcomog(1) != 0;
 
             // The key is normalized before comparison. Find returns the first entry with an equal
-            // xpjran, so later duplicates are ignored.
+            // xpjran, so later duplicates are ignored. SerializeExceptions can leave them out.
             var key = orrbcy.sjykdg(licenseKey ?? string.Empty);
             var file = ReadExceptionList();
 
@@ -65,7 +65,33 @@
 
         public static string SerializeExceptions(List<orrbds> exceptions)
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(exceptions, (Newtonsoft.Json.Formatting)orrbkn.jcomog(2));
+            return SerializeExceptions(exceptions, false);
+        }
+
+        /// <summary>
+        /// Serializes the exception entries. When <paramref name="skipShadowed"/> is true, entries
+        /// whose key repeats an earlier entry are left out, since the lookup never returns them.
+        /// </summary>
+        public static string SerializeExceptions(List<orrbds> exceptions, bool skipShadowed)
+        {
+            var entries = skipShadowed && exceptions != null
+                ? RemoveShadowed(exceptions)
+                : exceptions;
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(entries, (Newtonsoft.Json.Formatting)orrbkn.jcomog(2));
+        }
+
+        private static List<orrbds> RemoveShadowed(List<orrbds> exceptions)
+        {
+            // The first entry for a key wins, as in the lookup. The caller's list is not modified.
+            var kept = new List<orrbds>(exceptions.Count);
+            foreach (var entry in exceptions)
+            {
+                if (!kept.Exists(earlier => earlier.xpjran == entry.xpjran))
+                    kept.Add(entry);
+            }
+
+            return kept;
         }
 
         private static string ReadExceptionList()
